The event id class is hard to extend safely. Several events have more than one name, but the names sit far apart and each repeats the same number by hand, so nothing keeps them equal if one is renumbered. The ids of the daily treasure hunt, the peak match and the blind box are also scattered through a long list sorted by name.

Make shared ids visibly and reliably shared, and let each of those three features be read in one place. Every existing name must stay available with its present value, because senders and listeners match on these numbers.

This class is a table of integer constants, and its header states the rule that matters: senders and listeners match on the numbers, so two names with the same value stand for the same event. Whatever I do here has to respect that. A changed number is a changed event, and the compiler says nothing about it.

Four numbers are deliberately carried by more than one name. 1100 belongs to UPDATE_USER_DATA, DataUpChanged, HTTPGameData, SET_USER_DATA and UpdateUserDataInfo. 1303 belongs to EVENT_PAY_SDK_RESULT and SdkPayResult, 4206 to CHANGE_MY_DECORATION and UpdateMyDecoration, and 400301 to BANKRUPT_TO_LOBBY and PDK_BANKRUPT_GO_LOBBY. At present each of these names is declared with its own literal, and only comments say that they belong together.

That is the real weakness. Suppose someone renumbers UPDATE_USER_DATA from 1100 to 1101 to get out of a clash. Under the present lines DataUpChanged remains 1100, so a screen registered under DataUpChanged stops receiving what is sent under UPDATE_USER_DATA. The code still compiles and nothing fails loudly; the screen just goes stale. JianJiangXQCMain does register its asset refresh under DataUpChanged, so this is a practical concern.

With the new declarations, DataUpChanged is defined as UPDATE_USER_DATA. Today it evaluates to 1100, exactly as before. In the same hypothetical renumbering it would become 1101 together with the other three names, and the sharing would hold without anyone having to remember it. The relationship moves from a comment into the code.

C# allows this without any cost to callers. A const initialised from another const of the same class is still a compile-time constant, so it can be used in a case label, an attribute argument or a default parameter value just as a literal can. No static initialiser appears, and there is no order of initialisation to think about, so I can place an alias wherever it reads best.

For each shared number I have to choose which name holds the literal. UPDATE_USER_DATA and EVENT_PAY_SDK_RESULT are the obvious owners of 1100 and 1303, because they already sit in the number bands at the top with their own descriptions. For 400301 and 4206 neither name has a better claim by position, so I keep the one whose existing comment already explains the sharing: BANKRUPT_TO_LOBBY and CHANGE_MY_DECORATION. The choice has no effect on any value.

I considered removing the extra names, or giving them separate numbers so that listeners could tell them apart. Both are wrong for this job. Removing names breaks callers, and separate numbers would cut links that the program probably relies on: a sender using one name and a listener using the other would no longer meet. Turning the class into an enum, or nesting classes per feature, would likewise change how every caller has to write an id.

The second problem is readability. The tail of the class is sorted by name, which splits up families whose names start differently. The daily treasure hunt has ids starting with Get, one starting with Hunt and three starting with Update, all in different spots. To find out which number in its run is free, one has to collect them by eye or trust the comment, which sits above only some of them.

Grouped and ordered by value, that run reads 210303, 210304, 210305, 210306, 210307, 210308, 210310, and the gap at 210309 is plain to see. UpdateDailyTreasureHuntBaseMsg follows with 800001564, outside the run. I keep it there and say so in the comment, since tidying the number would be a behaviour change dressed up as neatness. UIDailyTreasureHuntView registers several of these names, and each of them resolves to the same integer as now.

The peak match has the same shape: 401150, 401151, 401157 and 401158, plus ShowPeakRaceMain at 800001554. The present comment mentions only the first four numbers, and ShowPeakRaceMain and UpdatePeakRaceMain stand well away from the names that start with HTTP. The blind box ids are a smaller case, with OpenBlindBoxState at 800001539 separated from RefreshBlindBoxInfo and RefreshBlindBoxRedPoint at 800001548 and 800001549. All three families go just ahead of the sorted list, next to the bankrupt and decoration pairs.

I do not regroup everything. A family that name order already keeps together gains little from being moved, and the sorted list remains a reasonable home for single ids. What remains keeps its relative order, so BuyProductSuccess now opens the list and the Carnival ids follow it as before.

Several comments would become false and need attention. The header says that the groups before the long list sit in number bands, which no longer holds once feature groups stand there too, so it now describes three parts and states the convention for shared ids. The comment that opens the list has to lose its remark about 400301. The advice about new ids in the 800001507 to 800001568 run must also warn that some of those numbers now live in the groups above, because 800001539 and 800001564 are no longer in the list itself.

The main risk is clerical: losing a name in the move, declaring it twice, or mistyping a digit. A duplicate declaration does not compile, and a lost name breaks the build wherever it is used, but a name without callers or a wrong digit could slip through. I therefore copy each number with its name and compare the full set of name and value pairs before and after. Only the declaration order differs, which would matter solely to code that enumerates the fields by reflection and depends on their order; I think that is unlikely, but it is worth a quick search.

A test should pin the numbers as literals, not compare the names with each other alone. Checking that DataUpChanged, HTTPGameData, SET_USER_DATA and UpdateUserDataInfo are all 1100, that SdkPayResult is 1303, UpdateMyDecoration 4206 and PDK_BANKRUPT_GO_LOBBY 400301 covers the aliases. A few literals from each family, such as 210303, 210310, 401157 and 800001548, cover the moves. Checking only that an alias equals its owner would prove nothing, since the declaration now guarantees it.

@@ -1,9 +1,13 @@
 /*
  * Integer event ids shared across the game. Senders and listeners match on these numbers, so two
- * names with the same value stand for the same event. The named groups before the long list sit in
- * number bands: 1000s for connection and user data, 1300s for SDK and table connection, 2000s for
- * table logic, 2100s for table messages, 2200s for camera, 2300s for scene, 2900s for location,
- * 3900s for refresh pushes.
+ * names with the same value stand for the same event. Such names are declared next to each other:
+ * one of them holds the number and the others are set equal to it, so they cannot drift apart.
+ *
+ * The class has three parts. The first is mostly number bands: 1000s for connection and user data,
+ * 1300s for SDK and table connection, 2000s for table logic, 2100s for table messages, 2200s for
+ * camera, 2300s for scene, 2900s for location, 3900s for refresh pushes. The second gathers ids that
+ * belong together but would be scattered by sorting on their names. The third is a list of the
+ * remaining ids, sorted by name.
  */
 namespace DDZ
 {
@@ -38,8 +42,22 @@
         // 用户数据更新
 		public const int UPDATE_USER_DATA = 1100;                            // 用户数据更新
 
+        /// <summary>
+        /// Other names for UPDATE_USER_DATA. A listener for any of the five names receives what is
+        /// sent under all of them, so it cannot tell them apart.
+        /// </summary>
+        public const int DataUpChanged = UPDATE_USER_DATA;
+        public const int HTTPGameData = UPDATE_USER_DATA;
+        public const int SET_USER_DATA = UPDATE_USER_DATA;
+        public const int UpdateUserDataInfo = UPDATE_USER_DATA;
+
         // 支付SDK
         public const int EVENT_PAY_SDK_RESULT = 1303;                        // 支付sdk回调
+
+        /// <summary>
+        /// Another name for EVENT_PAY_SDK_RESULT, so both names reach the same listeners.
+        /// </summary>
+        public const int SdkPayResult = EVENT_PAY_SDK_RESULT;
 
         // 支付SDK
         public const int EVENT_REWARD_VIDEO_SDK_RESULT = 1307;               // 视频激励广告回调
@@ -229,19 +247,53 @@
         public const int EVENT_ROOMLEAVE = 4200;                             // 离开房间情况
 
         /// <summary>
+        /// Two names for one event, so a listener for one also receives the other.
+        /// </summary>
+        public const int BANKRUPT_TO_LOBBY = 400301;
+        public const int PDK_BANKRUPT_GO_LOBBY = BANKRUPT_TO_LOBBY;
+
+        /// <summary>
+        /// Two names for one event, so a listener for one also receives the other.
+        /// </summary>
+        public const int CHANGE_MY_DECORATION = 4206;
+        public const int UpdateMyDecoration = CHANGE_MY_DECORATION;
+
+        /// <summary>
+        /// The daily treasure hunt ids, by value. They fill 210303 to 210310, except that 210309 is
+        /// not used. UpdateDailyTreasureHuntBaseMsg lies outside that run.
+        /// </summary>
+        public const int UpdateDailyTreasureHuntGachaMsg = 210303;
+        public const int GetDailyTreasureHuntClgTaskInfo = 210304;
+        public const int UpdateDailyTreasureHuntClgTask = 210305;
+        public const int GetDailyTreasureShopInfo = 210306;
+        public const int GetDayTaskAllReward = 210307;
+        public const int GetClgTaskAllReward = 210308;
+        public const int HuntSuccess = 210310;
+        public const int UpdateDailyTreasureHuntBaseMsg = 800001564;
+
+        /// <summary>
+        /// The peak match ids, by value. They use 401150, 401151, 401157 and 401158, and
+        /// ShowPeakRaceMain lies outside that range.
+        /// </summary>
+        public const int HTTPPeakMatchFanRankList = 401150;
+        public const int HTTPPeakMatchFanRankListNextPage = 401151;
+        public const int UpdatePeakRaceMain = 401157;
+        public const int HTTPPeakMatchMySendGift = 401158;
+        public const int ShowPeakRaceMain = 800001554;
+
+        /// <summary>
+        /// The blind box ids, by value.
+        /// </summary>
+        public const int OpenBlindBoxState = 800001539;
+        public const int RefreshBlindBoxInfo = 800001548;
+        public const int RefreshBlindBoxRedPoint = 800001549;
+
+        /// <summary>
         /// From here the constants are sorted by name in ordinal order, uppercase before lowercase,
-        /// not by value. 400301 is also used by PDK_BANKRUPT_GO_LOBBY.
-        /// </summary>
-        public const int BANKRUPT_TO_LOBBY = 400301;
-        /// <summary>
-        /// Many ids in this list fall in the 800001507 to 800001568 run, with gaps. A new id there
-        /// must avoid every number already used.
+        /// not by value. Many ids in this list fall in the 800001507 to 800001568 run, with gaps. A
+        /// new id there must avoid every number already used, including those in the groups above.
         /// </summary>
         public const int BuyProductSuccess = 800001507;
-        /// <summary>
-        /// 4206 is shared with UpdateMyDecoration, so a listener for one also receives the other.
-        /// </summary>
-        public const int CHANGE_MY_DECORATION = 4206;
         public const int CarnivalRequestRed = 800001508;
         public const int CarnivalRequestSignIn = 800001509;
         /// <summary>
@@ -255,11 +307,6 @@
         /// </summary>
         public const int DDZGuagEGai_PlayerChat = 3090;
         public const int DDZGuagEGai_ShareTableTip = 3093;
-        /// <summary>
-        /// 1100 is shared by UPDATE_USER_DATA, DataUpChanged, HTTPGameData, SET_USER_DATA and
-        /// UpdateUserDataInfo. These five names cannot be told apart by a listener.
-        /// </summary>
-        public const int DataUpChanged = 1100;
         public const int DiscountStoreTableGetInfoDone = 800001514;
         public const int EVENT_CHANGE_BI_STATE = 800001515;
         public const int EVENT_SELET_TABLE = 800001516;
@@ -270,23 +317,8 @@
         public const int GAME_EXIT = 800001517;
         public const int GUIDE_LEAVE_TABLE_TO_VIDEO = 800001518;
         public const int GUIDE_VIDEO_PLAY_FINISHED = 800001519;
-        /// <summary>
-        /// The daily treasure hunt ids fill 210303 to 210310, except that 210309 is not used.
-        /// </summary>
-        public const int GetClgTaskAllReward = 210308;
-        public const int GetDailyTreasureHuntClgTaskInfo = 210304;
-        public const int GetDailyTreasureShopInfo = 210306;
-        public const int GetDayTaskAllReward = 210307;
         public const int GetRightsInfo = 800001524;
-        public const int HTTPGameData = 1100;
-        /// <summary>
-        /// The peak match ids use 401150, 401151, 401157 and 401158.
-        /// </summary>
-        public const int HTTPPeakMatchFanRankList = 401150;
-        public const int HTTPPeakMatchFanRankListNextPage = 401151;
-        public const int HTTPPeakMatchMySendGift = 401158;
         public const int HideBannerAd = 800001528;
-        public const int HuntSuccess = 210310;
         /// <summary>
         /// The JianJiangXQC ids use 402000, 402002 and 402003; 402001 is not used.
         /// </summary>
@@ -314,9 +346,7 @@
         /// 180052 is the only id with this magnitude.
         /// </summary>
         public const int OnSupeiSettingRefresh = 180052;
-        public const int OpenBlindBoxState = 800001539;
         public const int PAY_SUCCESS = 800001540;
-        public const int PDK_BANKRUPT_GO_LOBBY = 400301;
         public const int PersonInfoCommon_RefreshSex = 800001541;
         public const int PlayerInfoData_OnUserHeadChange = 800001542;
         public const int PlayerInfoData_OnUserNickNameChange = 800001543;
@@ -332,17 +362,9 @@
         /// </summary>
         public const int REFRAGAME = 20002;
         public const int RETURNFAKETABLE = 800001547;
-        public const int RefreshBlindBoxInfo = 800001548;
-        public const int RefreshBlindBoxRedPoint = 800001549;
-        public const int SET_USER_DATA = 1100;
         public const int SHOP_TABLE_OPEN_TAB = 800001551;
         public const int SHOW_BOMBS_SELECT = 800001552;
         public const int SafeAreaAdapter = 800001553;
-        /// <summary>
-        /// 1303 is the same value as EVENT_PAY_SDK_RESULT, so both names reach the same listeners.
-        /// </summary>
-        public const int SdkPayResult = 1303;
-        public const int ShowPeakRaceMain = 800001554;
         public const int Sound3092 = 800001555;
         public const int TableEvent_OnUserHeadChange = 800001556;
         public const int UIFullScreenSystemMsg = 800001557;
@@ -355,12 +377,6 @@
         public const int UI_UNLIMITED_GIFT_REWARD = 403811;
         public const int UPDATE_PAY_RESULT = 800001562;
         public const int UPDATE_VIP_TIP = 800001563;
-        public const int UpdateDailyTreasureHuntBaseMsg = 800001564;
-        public const int UpdateDailyTreasureHuntClgTask = 210305;
-        public const int UpdateDailyTreasureHuntGachaMsg = 210303;
-        public const int UpdateMyDecoration = 4206;
-        public const int UpdatePeakRaceMain = 401157;
-        public const int UpdateUserDataInfo = 1100;
         /// <summary>
         /// 4011 is the only id in the 4000s apart from the 4200s room and decoration ids.
         /// </summary>
